Contactor entries can state how many devices are needed, such as "2 x 3RT1234", but only two is really understood. "3 x 3RT1234" and even "1 x 3RT1234" are both ordered as two, and "3 x 3TF68" is looked up with the leading 3 still attached, so it can drop out of the feeder altogether. The contactors in a soft starter result should carry the quantity their entry states, whatever that number is, and the article should be found regardless of it. Bare articles, "2 x" entries and entries without a readable quantity should give what they give today. A wrong count means a wrong parts list.

A contactor entry passes through two steps that each read the same text for themselves. GetContactorMlfbs takes the part before " /" and strips a multiplier so that the article can be looked up, and GetContactorComponent takes the same part again to decide the order count. Neither step actually reads the number. The first removes two fixed strings, "2 x " and "x ", and the second only asks whether the text is longer than seven characters.

That length test is where the count goes wrong. Any text over seven characters means two, anything else means one. "2 x 3RT1234" has eleven characters and correctly gives two, but "3 x 3RT1234" also has eleven characters and gives two as well. "1 x 3RT1234" is the same length again, so an entry that explicitly asks for one device orders two. The result is right only when the stated quantity happens to be two.

The lookup side has a quieter fault. For "3 x 3TF68 / text" the part before the slash is "3 x 3TF68". It does not contain "2 x ", so only "x " is removed, which leaves "3 3TF68". That is exactly seven characters, so the tail cut does not apply and the whole string, quantity included, goes to GetFullContactorMlfb. An article beginning with "3 3TF" is very unlikely to be completed, and a null there is filtered out by the Where in GetContactors. The contactor would then vanish from the result without any reason being given.

Seven-character articles hide this problem, because "3 3RT1234" is longer than seven and its last seven characters are the clean article. "12 x 3TF68" shows how accidental the stripping is: the "2 x " inside it is removed and "13TF68" remains, a string that never stood in the entry. So the shorter articles lose the device, while the longer ones keep it with a wrong count.

I want one place that reads the entry once and returns both facts together, the article for the lookup and the number to order. Correcting only the count in GetContactorComponent would leave the short articles broken, and correcting only the stripping would leave the count tied to text length. Adding further fixed strings for "3 x " and "4 x " would repeat the present weakness with a longer list.

A small anchored regular expression suits this, and System.Text.RegularExpressions is already imported. It accepts a number from 1 to 999 at the start of the text, followed by an x in either case, with optional blanks around it. The anchor matters, because a quantity means something only in front of the article. It also cannot mistake an article for a quantity: "3RT1234" starts with a digit, but the next character is R and not x, so the pattern does not match and the article stays whole.

With that in place, "3 x 3TF68 / text" gives the article "3TF68" and a count of three. "3 x 3RT1234" gives "3RT1234" and three, "1 x 3RT1234" gives one, and "12 x 3TF68" gives "3TF68" and twelve. "2 x 3RT1234" still gives "3RT1234" and two, and a bare "3RT1234" still gives itself and one. Writing the prefix without blanks, as in "2x3TF68", now works too, whereas today that seven-character text goes to the lookup untouched.

Entries in which no quantity can be read need a decision. It would be tidy to treat them all as one device, but a longer text without a recognisable prefix orders two today, and nothing in this code tells me that such texts are mistakes. I therefore keep the length rule and the removal of "x " for that branch only. A "0 x" prefix lands there as well, because the pattern requires a first digit from 1 to 9; an order count of zero would be a strange thing to hand on, so "0 x 3RT1234" keeps its present count of two.

The limit of three digits is deliberate. It keeps int.Parse safe without an overflow branch, and a feeder that needs a thousand contactors is not a case worth serving. The number is parsed with the invariant culture, and the pattern names the digits 0 to 9 explicitly, so the machine's language settings have no say in the count. The cut to the last seven characters stays after the split, so any longer leftover is shortened just as it is now.

Once the count is known before the lookup, GetContactorComponent has no need of the raw text. The tuples that run through GetContactors can carry the completed article, the description and the order count instead of the original pair. Naming the tuple members also makes the null filter and the following Select easier to read than Item1 and Item2. The description is still the entry's key, and the device type is still chosen from the completed article number.

All of this is private to the selector. The configurator helper constructs the class with the service container and passes the feeder, infeed, selection and soft starter to SelectDevices, and none of that is affected. What a caller can notice is a different OrderCount for stated quantities other than two, and contactors that used to drop out now appearing. Whatever consumes the results probably multiplies by OrderCount or prints it; I should still check that nothing there assumes the value is only ever one or two.

Tests should pin the count and the article together, since the two faults show up separately. The useful entries are "1 x 3RT1234", "2 x 3RT1234", "3 x 3RT1234" and a bare "3RT1234" for the count, then "3 x 3TF68" and "12 x 3TF68" to prove that the short article reaches the lookup clean. One entry with "0 x" should hold the fallback in place. Going through SelectDevices requires a backend that can complete those articles, so the fixture probably needs a few matching contactors.

@@ -1,7 +1,8 @@
 /*
  * Builds soft starter feeder configurations from a user's soft starter selection. SelectDevices
  * filters and matches the chosen soft starter, checks the control supply voltage, then gathers and
- * resolves the needed contactors. It then asks the protection selector for protection options and
+ * resolves the needed contactors, each with the quantity its entry states as order count. It then
+ * asks the protection selector for protection options and
  * turns each option into one result. A failure at any stage comes back as a single result that
  * carries only a ReasonNoResult. The connection type is copied from the protection selector into a
  * field after options are prepared, and each result reads that field when it is built.
@@ -33,6 +34,13 @@
     /// Key fragment used to tell inside-delta contactor entries apart from the others.
     /// </summary>
     private const string m_StrInsideDelta = "InsideTheDelta";
+    /// <summary>
+    /// Matches a quantity from 1 to 999 in front of a contactor article, such as "3 x " or "2x".
+    /// A bare article such as "3RT1234" does not match, because no x follows its first digit.
+    /// </summary>
+    private static readonly Regex m_ContactorQuantityPrefix = new Regex(
+        @"^\s*(?<quantity>[1-9][0-9]{0,2})\s*x\s*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private readonly ICpdServiceContainer m_ServiceContainer;
     /// <summary>
     /// Copied from the protection selector after each PrepareProtectionOptionsList call. Results
@@ -275,38 +283,56 @@
         // dropped, so they do not fail the selection.
         return mainContactors
             .SelectMany(c => GetContactorMlfbs(feeder, c))
-            .Where(c => c.Item1 != null)
-            .Select(c => GetContactorComponent(c.Item1, c.Item2.Key, c.Item2.Value)).ToArray();
-    }
-
-    private IEnumerable<(string, KeyValuePair<string, string>)> GetContactorMlfbs(ICpdFeeder feeder, KeyValuePair<string, string> c)
-    {
-        // Keeps the text before " /" and strips multiplier prefixes. For example, "2 x 3RT1234 /
-        // text" becomes "2 x 3RT1234", then "3RT1234". Longer leftovers keep only their last seven
-        // characters for lookup. The original pair travels along to supply the description and the
-        // order count.
-        var rawValue = c.Value.Split(" /").FirstOrDefault();
-        if (rawValue!.Contains("2 x "))
-            rawValue = rawValue.Replace("2 x ", string.Empty);
-        if (rawValue!.Contains("x "))
-            rawValue = rawValue.Replace("x ", string.Empty);
+            .Where(c => c.Mlfb != null)
+            .Select(c => GetContactorComponent(c.Mlfb, c.Description, c.OrderCount)).ToArray();
+    }
+
+    private IEnumerable<(string Mlfb, string Description, int OrderCount)> GetContactorMlfbs(ICpdFeeder feeder, KeyValuePair<string, string> c)
+    {
+        // The entry's value supplies the article for lookup and the order count; its key travels
+        // along as the description.
+        var (article, orderCount) = ParseContactorEntry(c.Value);
         return new[]
         {
-            (GetFullContactorMlfb(feeder,
-                rawValue.Length <= 7 ? rawValue : rawValue[^7..]), c)
+            (GetFullContactorMlfb(feeder, article), c.Key, orderCount)
         };
     }
 
-    private static ISoftStarterFeederComponent GetContactorComponent(string mlfb, string description, string rawValue)
-    {
-        // The order count comes from the raw text before " /". "2 x 3RT1234" has 11 characters,
-        // which is more than seven, so the count is two; a bare "3RT1234" gives one.
-        var realValue = rawValue.Split(" /").FirstOrDefault();
+    /// <summary>
+    /// Splits the text before " /" into the article used for lookup and the number of devices to
+    /// order. For example, "3 x 3TF68 / text" gives "3TF68" and 3, and a bare "3RT1234" gives
+    /// "3RT1234" and 1.
+    /// </summary>
+    private static (string Article, int OrderCount) ParseContactorEntry(string contactorValue)
+    {
+        var articleText = contactorValue.Split(" /").First();
+        int orderCount;
+        var quantityPrefix = m_ContactorQuantityPrefix.Match(articleText);
+        if (quantityPrefix.Success)
+        {
+            orderCount = int.Parse(quantityPrefix.Groups["quantity"].Value,
+                System.Globalization.CultureInfo.InvariantCulture);
+            articleText = articleText.Substring(quantityPrefix.Length);
+        }
+        else
+        {
+            // No readable quantity: a text longer than a seven-character article counts as two
+            // devices, anything else as one.
+            orderCount = articleText.Length > 7 ? 2 : 1;
+            articleText = articleText.Replace("x ", string.Empty);
+        }
+
+        // Longer leftovers keep only their last seven characters for lookup.
+        return (articleText.Length <= 7 ? articleText : articleText[^7..], orderCount);
+    }
+
+    private static ISoftStarterFeederComponent GetContactorComponent(string mlfb, string description, int orderCount)
+    {
         return new SoftStarterFeederComponent
         {
             DeviceType = mlfb.StartsWith("3TF") ? DeviceType.VacuumContactor_3TF6 : DeviceType.DalrilinContactor,
             ArticleNumber = mlfb,
-            OrderCount = realValue!.Length > 7 ? 2 : 1,
+            OrderCount = orderCount,
             Description = description
         };
     }
